When several enemies around the rogue can be backstabbed, the target is picked purely by how closely its facing matches the rogue's. A distant enemy can beat an adjacent one over a degree or two, so the rogue jumps past the obvious victim. Designers need a tunable way to make nearness count in that choice. Untouched setups must keep picking exactly as they do today.

OnBegin collects everything within m_backstabRange and keeps the enemies whose backs are turned, meaning the direction from the rogue to them lies within m_backstabAngle of their own forward. Among those, the only ranking is angleToTarget, the angle between the rogue's forward and the enemy's forward, and the lowest value wins if no wall is in the way. Distance plays no part beyond the range limit. In a group walking the same way the angles are nearly equal, so tiny differences in facing decide who gets stabbed.

Take enemy A at 4.5 units with a facing difference of 2 degrees, and enemy B at 1.5 units with 6 degrees, both eligible and unobstructed. Today A wins because 2 is below 6, and the rogue lands behind the far one. I want a designer to be able to say that B is the better pick without losing the facing preference altogether.

I add a public m_backstabDistanceWeight, expressed as degrees per unit of distance, and rank by the angle plus the distance times that weight. With a weight of 3, A scores 2 + 13.5 = 15.5 and B scores 6 + 4.5 = 10.5, so B wins. If B differed by 40 degrees instead, it would score 44.5 and A would still be chosen, so a strong facing match is not thrown away. Shrinking m_backstabRange is the alternative the fields already offer, but that removes distant backstabs even when there is no closer candidate. A tolerance that calls close angles a tie and then takes the nearest would depend on the order in which the colliders come back, since near-ties do not chain cleanly. A single sum has no such problem.

The default is 0, which makes the score equal to the angle, so the ordering and the strict comparison stay what they are. The starting value of 999 is safe only for a bare angle; a large weight could push every score past it and reject all candidates, so the search now starts from float.MaxValue. That matters outside this choice as well: CSkillShadowRun asks IsBackstabbing, and the weight should change which enemy is stabbed, never whether a backstab happens. The facing test and the wall check keep their roles, and a candidate behind a wall still does not replace the best one found so far. I reuse the vector to the enemy for both the facing test and its length, so the distance is the full one, height included.

A test should place A and B as above and expect A at weight 0 and B at weight 3, in either collider order. It should also put a wall in front of B's landing point and expect A at weight 3, and use a very large weight with a single eligible enemy to confirm that the backstab still starts. The comments about the starting value and about which enemy wins need to describe the score instead of the angle alone.

@@ -23,6 +23,11 @@
     public LayerMask m_layers;
     public float m_radius = 3f;
     public float m_backstabRange = 5f;
+    /// <summary>
+    /// How many degrees of facing difference one unit of distance counts for when choosing between
+    /// several backstab targets. At 0 only the facing matters; higher values favour closer enemies.
+    /// </summary>
+    public float m_backstabDistanceWeight = 0f;
     public int m_maxTargets;
     public float m_range = 4f;
     public float m_stepTime = 0.25f;
@@ -114,8 +119,9 @@
     protected override void OnBegin() {
         // Backstabbing - backside attack
         Collider[] colliders = Physics.OverlapSphere(transform.position, m_backstabRange, m_layers.value);
-        // Starts above any possible angle so the first valid candidate is always accepted.
-        float smallestAngle = 999f;
+        // Starts above any possible score so the first valid candidate is always accepted, however
+        // large the distance weight is.
+        float bestScore = float.MaxValue;
         int bestIndex = -1;
         CharacterController controller = GetComponent<CharacterController>();
 
@@ -136,20 +142,24 @@
                 continue;
             }
 
+            Vector3 toTarget = otherActor.transform.position - transform.position;
+
             // The enemy counts as facing away when the direction from the rogue to it lies within
-            // m_backstabAngle of its own forward. Among such enemies, the one whose facing is
-            // closest to the rogue's forward wins.
-            if (CLinearAlgebra.PlanifiedAngle((otherActor.transform.position - transform.position).normalized, otherActor.transform.forward) < m_backstabAngle) {
+            // m_backstabAngle of its own forward. Among such enemies, the lowest score wins.
+            if (CLinearAlgebra.PlanifiedAngle(toTarget.normalized, otherActor.transform.forward) < m_backstabAngle) {
+                // The score is the angle between both facings plus the weighted distance; for
+                // example, 6 degrees at 1.5 units with a weight of 3 gives 10.5.
                 float angleToTarget = CLinearAlgebra.PlanifiedAngle(transform.forward, otherActor.transform.forward);
-
-                if (angleToTarget < smallestAngle) {
+                float score = angleToTarget + toTarget.magnitude * m_backstabDistanceWeight;
+
+                if (score < bestScore) {
                     // Checks for walls against a point 1.5 controller radii farther back than
                     // where the rogue will land; for example, a melee enemy (2.5) and a radius of
                     // 0.5 give 3.25 units behind it.
                     Vector3 idealPoint = colliders[i].transform.position - colliders[i].transform.forward * (GetBackstabDistance(otherActor) + controller.radius * 1.5f);
 
                     if (!CUnityUtils.WallsBetween(transform.position, idealPoint)) {
-                        smallestAngle = angleToTarget;
+                        bestScore = score;
                         bestIndex = i;
                     }
                 }
